The XPath-style contracts in the grid let a tree be walked only one step at a time: callers fetch a first child, hand each result back to get the next one, cast it and decide for themselves when to stop. Nothing says what a step returns at the end. I want callers to be able to loop directly over children (optionally by element name or by type), descendants, ancestors, and following or preceding siblings. An item with no parent should yield no siblings, and a null starting point should fail at the call. State the end-of-walk rule in the contracts. Existing implementers and callers must keep compiling and behaving as they do.

The XPath contracts come in two halves. IXPathDataNavigable is the element view: a node that returns its own first child, next sibling and parent. IXPathDataNavigableParent and IXPathDataNavigableChild are the object view, where the parent does the stepping and takes the current child as an argument. Both are complete enough to walk a tree, but each offers only the single step, so the loop around it belongs to whoever calls.

That loop is small but easy to get subtly wrong. On the object side it needs the parent, the current child and the right feedback of one into the other. On the element side it needs the HasChildren check, then GetFirstChild, then GetNextSibling on each result. A depth-first walk adds another layer, and nothing in the contracts helps with it.

The second gap is the stopping rule. The comment on the parent's sibling lookup explains how iteration starts and continues, but not how it ends. Null is the natural answer, and callers elsewhere in the grid already cast the result of GetNextSibling, GetPrevSibling and GetFirstChild with `as`, which lets a null through. I intend to write the rule into the contracts, because a shared loop depends on it. Implementers probably follow it already, but each one still has to be checked for a step that throws at the end instead.

The obvious alternative is to put the enumeration on the interfaces themselves. I reject that because every class implementing them would have to supply the new members or stop compiling. I know of explicit implementations such as `IXPathDataNavigable.GetParent` in the layout class of the older grid, so the cost would reach beyond this assembly. Moving members to a new base interface fails for the same reason, since an explicit implementation has to name the interface that declares the member.

So the loops go into static classes that use only the members already declared. I make them ordinary static methods instead of extension methods. Extension methods would read a little better at the call site, but they require a newer compiler and a further assembly reference that I would have to confirm, and the gain does not justify that.

I use three classes, one beside each contract it walks: XPathDataNodeWalker for element nodes, XPathDataSiblingWalker for siblings reached from a child, and XPathDataChildWalker for children reached from a parent. A single class with overloads of GetChildren for both views would be ambiguous for any object that implements both IXPathDataNavigable and IXPathDataNavigableParent. Separate names remove that question, and each class stays short.

Take a parent with children A, B and C. Today a caller asks GetFirstChild and gets A, passes A to GetNextSibling and gets B, passes B and gets C, passes C and gets null under the rule I am writing down. With the child walker the caller loops over GetChildren(parent) and receives A, B, C. Starting from C, GetPreceding yields B and then A, nearest first, because that is the order in which GetPrevSibling naturally delivers them. GetFollowing from C yields nothing.

For the element view, take a root holding row1 with cells a and b, and row2 with cell c. GetDescendants on the root gives row1, a, b, row2, c, which is document order and what someone thinking in XML terms expects. GetChildren on the root with the local name "row2" gives only that one node. The name comparison is exact and case-sensitive, as XML names are.

I offer descendants only on the element side. A data record in the grid is an IXPathDataNavigableChild and an IXPathDataNavigableObject, but its declaration does not make it an IXPathDataNavigableParent, so descending by casting each child to a parent would silently stop at records. Going through the Xml property reaches the element node, where the tree can be followed all the way down. I note that route on Xml so the limitation does not surprise anyone.

The descendant walk is recursive, one nested iterator per level. An explicit stack would avoid the nesting, but it makes the code harder to follow, and a grid hierarchy is probably only a few levels deep. I also avoid any walk that climbs with GetParent and compares the result to the starting node: an implementation might return a fresh wrapper each time, and then a reference comparison would never match.

Filtering by type earns its place because callers in the grid want an IXPathDataNavigableObject from a step that is typed as IXPathDataNavigableChild. GetChildrenOfType constrains T only to reference types, so it accepts that interface even though it is unrelated to the child interface. Children that are not of type T are skipped, so the caller never receives a null item from a failed cast.

Two edge cases need a decision. Parent on a child is assigned from outside, so it can still be null; a sibling walk from such a child produces an empty sequence, since an item without a parent really has no siblings. A null starting point is a caller's mistake and should raise ArgumentNullException. An iterator method delays its body until the first item is requested, which would move that exception away from the faulty call, so the public methods check their arguments and then hand over to private iterators.

The sequences are lazy, and each step is taken only when the next item is requested. That matches a hand-written loop and lets a caller stop early without touching the rest of the tree. It also means that removing the current item in the loop body can break the next step, just as it can today. Copying everything into a list first would hide this, but at the price of visiting the whole tree every time, so I document the restriction instead.

A test should use small fake implementations of the contracts. It should pin the forward order A, B, C, the nearest-first order of preceding siblings, the document order of descendants, ancestors running from the nearest parent up to the root, and empty results for a childless node, an empty parent and a child with no Parent. It should also check that a node reporting HasChildren as false is never asked for its first child, that type and name filters skip only what does not match, and that a null argument throws at the call, before any enumeration. No interface gains or loses a member, so existing implementers should need no work to compile.

@@ -4,7 +4,8 @@
  * selectors, selection) derive from IBehaviorInterface. IGridBehavior carries the calls a behavior
  * receives: load and unload, actions, item commands, script registration, role lookup and callback
  * hooks. The XPath interfaces let an object tree be walked like an XML document, and parents step
- * through their children by taking the current child back in.
+ * through their children by taking the current child back in. The static walker classes beside those
+ * interfaces turn the single steps into sequences that can be used in a foreach.
  */
 #region using directives
 
@@ -238,6 +239,7 @@
 	/// Adds element-style access on top of IXPathNavigable's CreateNavigator. Attributes can be
 	/// read by name or by index, with GetAttributeIndex and GetAttributeName converting between the
 	/// two, and the sibling, parent and child steps return this same interface.
+	/// XPathDataNodeWalker loops over these steps.
 	/// </summary>
 	public interface IXPathDataNavigable : IXPathNavigable
 	{
@@ -249,6 +251,10 @@
 		string LocalName { get; }
 		string Value { get; }
 		bool HasChildren { get; }
+		/// <summary>
+		/// The next, previous, parent and first child steps below return null when there is no such
+		/// node. That null is what ends a walk.
+		/// </summary>
 		IXPathDataNavigable GetFirstSibling();
 		IXPathDataNavigable GetNextSibling();
 		IXPathDataNavigable GetPreviousSibling();
@@ -259,13 +265,100 @@
 
 	#endregion // IXPathDataNavigable
 
+	#region XPathDataNodeWalker
+
+	/// <summary>
+	/// Walks the element-style view of the tree. The sequences are lazy and take each step only when
+	/// the next node is asked for, so the tree must not be changed while a walk is in progress.
+	/// </summary>
+	public static class XPathDataNodeWalker
+	{
+		/// <summary>
+		/// Returns the direct children of the node, first to last.
+		/// </summary>
+		public static IEnumerable<IXPathDataNavigable> GetChildren(IXPathDataNavigable node)
+		{
+			if (node == null)
+				throw new ArgumentNullException("node");
+
+			return WalkChildren(node, null);
+		}
+
+		/// <summary>
+		/// Returns the direct children whose LocalName equals the given name, case included.
+		/// </summary>
+		public static IEnumerable<IXPathDataNavigable> GetChildren(IXPathDataNavigable node, string localName)
+		{
+			if (node == null)
+				throw new ArgumentNullException("node");
+			if (localName == null)
+				throw new ArgumentNullException("localName");
+
+			return WalkChildren(node, localName);
+		}
+
+		/// <summary>
+		/// Returns everything below the node in document order. The node itself is not included.
+		/// </summary>
+		public static IEnumerable<IXPathDataNavigable> GetDescendants(IXPathDataNavigable node)
+		{
+			if (node == null)
+				throw new ArgumentNullException("node");
+
+			return WalkDescendants(node);
+		}
+
+		/// <summary>
+		/// Returns the parents of the node, from the nearest one up to the root.
+		/// </summary>
+		public static IEnumerable<IXPathDataNavigable> GetAncestors(IXPathDataNavigable node)
+		{
+			if (node == null)
+				throw new ArgumentNullException("node");
+
+			return WalkAncestors(node);
+		}
+
+		private static IEnumerable<IXPathDataNavigable> WalkChildren(IXPathDataNavigable node, string localName)
+		{
+			if (!node.HasChildren)
+				yield break;
+
+			for (IXPathDataNavigable child = node.GetFirstChild(); child != null; child = child.GetNextSibling())
+			{
+				if (localName == null || child.LocalName == localName)
+					yield return child;
+			}
+		}
+
+		private static IEnumerable<IXPathDataNavigable> WalkDescendants(IXPathDataNavigable node)
+		{
+			foreach (IXPathDataNavigable child in WalkChildren(node, null))
+			{
+				yield return child;
+
+				foreach (IXPathDataNavigable descendant in WalkDescendants(child))
+					yield return descendant;
+			}
+		}
+
+		private static IEnumerable<IXPathDataNavigable> WalkAncestors(IXPathDataNavigable node)
+		{
+			for (IXPathDataNavigable parent = node.GetParent(); parent != null; parent = parent.GetParent())
+				yield return parent;
+		}
+	}
+
+	#endregion // XPathDataNodeWalker
+
 	#region IXPathDataNavigableChild
 
 	public interface IXPathDataNavigableChild
 	{
 		/// <summary>
 		/// Parent is settable while ChildIndex is read-only, so the child reports its own position
-		/// but the link to its parent is assigned from outside.
+		/// but the link to its parent is assigned from outside. While Parent is null the child has
+		/// no siblings to walk.
 		/// </summary>
 		IXPathDataNavigableParent Parent { get; set; }
 		int ChildIndex { get; }
@@ -273,10 +366,66 @@
 
 	#endregion // IXPathDataNavigableChild
 
+	#region XPathDataSiblingWalker
+
+	/// <summary>
+	/// Walks away from a child through the siblings its Parent hands out. The child itself is never
+	/// part of the sequence, and the siblings must not be changed while a walk is in progress.
+	/// </summary>
+	public static class XPathDataSiblingWalker
+	{
+		/// <summary>
+		/// Returns the siblings after the item, nearest first.
+		/// </summary>
+		public static IEnumerable<IXPathDataNavigableChild> GetFollowing(IXPathDataNavigableChild item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			return WalkSiblings(item, true);
+		}
+
+		/// <summary>
+		/// Returns the siblings before the item, nearest first.
+		/// </summary>
+		public static IEnumerable<IXPathDataNavigableChild> GetPreceding(IXPathDataNavigableChild item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			return WalkSiblings(item, false);
+		}
+
+		private static IEnumerable<IXPathDataNavigableChild> WalkSiblings(IXPathDataNavigableChild item, bool forward)
+		{
+			IXPathDataNavigableParent parent = item.Parent;
+			if (parent == null)
+				yield break;
+
+			IXPathDataNavigableChild sibling = Step(parent, item, forward);
+			while (sibling != null)
+			{
+				yield return sibling;
+				sibling = Step(parent, sibling, forward);
+			}
+		}
+
+		private static IXPathDataNavigableChild Step(IXPathDataNavigableParent parent, IXPathDataNavigableChild item, bool forward)
+		{
+			return forward ? parent.GetNextSibling(item) : parent.GetPrevSibling(item);
+		}
+	}
+
+	#endregion // XPathDataSiblingWalker
+
 	#region IXPathDataNavigableObject
 
 	public interface IXPathDataNavigableObject
 	{
+		/// <summary>
+		/// The element-style node for this object. Pass it to XPathDataNodeWalker to reach
+		/// descendants, since a child object need not be a parent itself.
+		/// </summary>
 		IXPathDataNavigable Xml { get; }
 		void Reset();
 	}
@@ -290,11 +439,50 @@
 		IXPathDataNavigableChild GetFirstChild();
 		/// <summary>
 		/// Sibling lookup takes the current child as an argument, so iteration starts with
-		/// GetFirstChild and feeds each result back into GetNextSibling or GetPrevSibling.
+		/// GetFirstChild and feeds each result back into GetNextSibling or GetPrevSibling. All three
+		/// return null when there is no such child. XPathDataChildWalker wraps the forward loop.
 		/// </summary>
 		IXPathDataNavigableChild GetNextSibling(IXPathDataNavigableChild item);
 		IXPathDataNavigableChild GetPrevSibling(IXPathDataNavigableChild item);
 	}
 
 	#endregion // IXPathDataNavigableParent
+
+	#region XPathDataChildWalker
+
+	/// <summary>
+	/// Walks the children of a parent object, first to last. The sequences are lazy, so the children
+	/// must not be changed while a walk is in progress.
+	/// </summary>
+	public static class XPathDataChildWalker
+	{
+		public static IEnumerable<IXPathDataNavigableChild> GetChildren(IXPathDataNavigableParent parent)
+		{
+			return GetChildrenOfType<IXPathDataNavigableChild>(parent);
+		}
+
+		/// <summary>
+		/// Returns only the children that are of type T, already cast. T can be any class or
+		/// interface, such as IXPathDataNavigableObject.
+		/// </summary>
+		public static IEnumerable<T> GetChildrenOfType<T>(IXPathDataNavigableParent parent) where T : class
+		{
+			if (parent == null)
+				throw new ArgumentNullException("parent");
+
+			return WalkChildren<T>(parent);
+		}
+
+		private static IEnumerable<T> WalkChildren<T>(IXPathDataNavigableParent parent) where T : class
+		{
+			for (IXPathDataNavigableChild child = parent.GetFirstChild(); child != null; child = parent.GetNextSibling(child))
+			{
+				T match = child as T;
+				if (match != null)
+					yield return match;
+			}
+		}
+	}
+
+	#endregion // XPathDataChildWalker
 }
